On the securing-equipment page, pressing the button that puts equipment into use, or the one that takes it out of use, moves only one bolt or concrete entry, however many rows are selected. The list views let several rows be selected. Today a user who picks five bolts has to press the button five times and reselect each time. Only the first selection is honoured, and the others are silently ignored. Please make both directions move every selected row in one press, for bolts and for concrete. A single selection should behave exactly as it does today.

Four methods do the moving: AddBoltsToSelectedEquipmentList, RemoveBoltsFromSelectedEquipmentList, AddConcreteToSelectedEquipmentList and RemoveConcreteFromSelectedEquipmentList. Each one first checks that the source list view has at least one selected index. It then reads only SelectedIndices[0] into selIdx and walks the backing ArrayList from 0 to its count. When the loop index equals selIdx, it copies that entry into the target list and removes it from the source list by name. Finally it redraws both list views.

The comment in the bolt version says it plainly: "Only the first selected row is moved". Any other selected indices are never looked at.

The cause is simply that a single index is read. The loop around it already pairs a list-view row with a backing-list position, because the Display methods fill the view in the same order as the ArrayList. So the row-to-entry mapping is sound. Only the selection handling is narrow.

The obvious extension, keeping the loop and testing every selected index inside it, runs into a trap. The Remove...From... helpers call RemoveAt on the same ArrayList the loop walks. After the first removal, every later position shifts down by one, and the loop's bound n no longer matches the list length. For a single selection this never mattered, because only one removal happens.

To avoid the shifting, I want to resolve the selection into entries first and mutate afterwards. I plan a small helper, GetSelectedSecuringEquipment, that takes a list view and its backing ArrayList. It walks the ArrayList positions 0 to Count−1 and collects each entry whose position is in the view's SelectedIndices, using SelectedIndexCollection.Contains.

Walking the backing list rather than enumerating SelectedIndices has two benefits. The collected entries come out in list order whatever order the selection collection reports. And a selected row with no backing entry is just never visited, which matches today's quiet no-op when selIdx is beyond n.

Each of the four methods then loops over that snapshot and calls the existing copy and remove helpers for each entry. The existing variables bolt, con and concrete stay declared as they are and are reused as the loop variable.

I prefer this over walking the backing list backwards with RemoveAt inline. Removal here is by name through RemoveBoltFromAvailableBoltList and its siblings, not by position. Those helpers are also used elsewhere, for example when a project is loaded. So I keep them untouched and only change which entries they are fed.

A new ArrayList of bolts or concretes also suits how the file already passes these lists around. ArrayList is already in scope through System.Collections, so no new import is needed.

An example with availableBolts holding A, B and C, and rows 0 and 2 selected in listAvailable:
- Under the present lines, selIdx is 0, so a copy of A is appended to projectBolts and A is removed from availableBolts. The views then show B and C as available and A in use. C stays behind although it was selected.
- Under the new lines, the snapshot is A and C. A copy of A and then a copy of C are appended to projectBolts, and both are removed by name from availableBolts. The available view shows only B.

The reverse direction behaves the same way. With projectConcrete holding X, Y and Z and rows 0 and 1 selected in listInUse, today only X returns to availableConcrete. Afterwards X and Y are both appended to availableConcrete, in that order, and projectConcrete keeps Z.

With exactly one row selected, the snapshot holds that one entry. The same copy and remove calls run once, so the result is identical to today's.

Duplicate names need a thought. Removal matches the first entry with an equal name, so selecting the second of two same-named bolts removes the first one. That is already true today. If both same-named rows are selected, both removals run and each takes the first remaining match, so both disappear, which is what the user asked for.

The copies keep name, description, type and, for bolts, length, exactly as the add helpers already do. After the loop, both Display methods clear and refill their view, so the selection is dropped as before.

The list views probably allow multiple selection, since that is the ListView default and nothing in these methods suggests otherwise. This still has to be checked in the form setup. If they were set to single selection, users would see no difference until that is changed, but nothing would break.

The comments need mending. The bolt comment claiming only the first row moves becomes false. The concrete comment calling it a "single-row move" does too. The file's header sentence about moves gains a clause saying every selected row is moved, so the summary stays true.

btnUse_Click and btnNotUse_Click keep choosing the pair of lists by radio button. The guard on SelectedIndices.Count stays in each method, so an empty selection still does nothing and does not redraw.

A test should select two non-adjacent rows in the available list with bolts chosen, press the use button, and check three things: both bolts appear in projectBolts in list order, neither remains in availableBolts, and the unselected middle bolt stays. The mirror case for concrete in use should be covered too. A single-selection case should pin down that the old behaviour is unchanged. One more case should check that selecting every row empties the source list completely, which exercises the index-shift problem the snapshot avoids.

@@ -6,7 +6,7 @@
  * are written back into projectSecuringClasses, either through scHelper for a new row or by
  * replacing the item at currentSecuringClass, and each class is painted with its hatch. Bolts and
  * concrete move between available and project lists as copies, and both list views are redrawn
- * after each move.
+ * after each move; every selected row is moved in one press, not only the first.
  */
 using System;
 using System.Collections;
@@ -896,20 +896,17 @@
 			{
 				Bolt bolt = null;
 
-				// Only the first selected row is moved; the loop picks the list entry at that
-				// index, which relies on listAvailable showing availableBolts in the same order.
-				int selIdx = listAvailable.SelectedIndices[0];
-				int n = availableBolts.Count;
-				for (int i=0; i<n; i++)
-				{
-					if (i == selIdx) 
-					{
-						bolt = (Bolt) availableBolts[i];
-						// A copy goes into projectBolts and the original is removed from
-						// availableBolts by name; both views are then redrawn.
-						AddBoltToProjectBoltList(bolt);
-						RemoveBoltFromAvailableBoltList(bolt);
-					}				
+				// Every selected row is moved, in list order. The bolts are picked out before any
+				// of them is removed, so removing one does not shift the rows of the others; this
+				// relies on listAvailable showing availableBolts in the same order.
+				ArrayList selected = GetSelectedSecuringEquipment(listAvailable, availableBolts);
+				for (int i=0, n=selected.Count; i<n; i++)
+				{
+					bolt = (Bolt) selected[i];
+					// A copy goes into projectBolts and the original is removed from
+					// availableBolts by name; both views are then redrawn.
+					AddBoltToProjectBoltList(bolt);
+					RemoveBoltFromAvailableBoltList(bolt);
 				}
 				DisplaySelectedSecuringEquipment4Project(projectBolts);
 				DisplayAvailableSecuringEquipment4Project(availableBolts);
@@ -922,16 +919,13 @@
 			{
 				Bolt bolt = null;
 
-				int selIdx = listInUse.SelectedIndices[0];
-				int n = projectBolts.Count;
-				for (int i=0; i<n; i++)
-				{
-					if (i == selIdx) 
-					{
-						bolt = (Bolt) projectBolts[i];
-						AddBoltToAvailableBoltList(bolt);
-						RemoveBoltFromProjectBoltList(bolt);
-					}				
+				// Every selected row goes back to availableBolts, picked out before any is removed.
+				ArrayList selected = GetSelectedSecuringEquipment(listInUse, projectBolts);
+				for (int i=0, n=selected.Count; i<n; i++)
+				{
+					bolt = (Bolt) selected[i];
+					AddBoltToAvailableBoltList(bolt);
+					RemoveBoltFromProjectBoltList(bolt);
 				}
 				DisplaySelectedSecuringEquipment4Project(projectBolts);
 				DisplayAvailableSecuringEquipment4Project(availableBolts);
@@ -1008,17 +1002,13 @@
 			{
 				Concrete con = null;
 
-				// Same single-row move as for bolts, using the concrete lists.
-				int selIdx = listAvailable.SelectedIndices[0];
-				int n = availableConcrete.Count;
-				for (int i=0; i<n; i++)
-				{
-					if (i == selIdx) 
-					{
-						con = (Concrete) availableConcrete[i];
-						AddConcreteToProjectConcreteList(con);
-						RemoveConcreteFromAvailableConcreteList(con);
-					}				
+				// Same move of every selected row as for bolts, using the concrete lists.
+				ArrayList selected = GetSelectedSecuringEquipment(listAvailable, availableConcrete);
+				for (int i=0, n=selected.Count; i<n; i++)
+				{
+					con = (Concrete) selected[i];
+					AddConcreteToProjectConcreteList(con);
+					RemoveConcreteFromAvailableConcreteList(con);
 				}
 				DisplaySelectedSecuringEquipment4Project(projectConcrete);
 				DisplayAvailableSecuringEquipment4Project(availableConcrete);
@@ -1031,16 +1021,13 @@
 			{
 				Concrete concrete = null;
 
-				int selIdx = listInUse.SelectedIndices[0];
-				int n = projectConcrete.Count;
-				for (int i=0; i<n; i++)
-				{
-					if (i == selIdx) 
-					{
-						concrete = (Concrete) projectConcrete[i];
-						AddConcreteToAvailableConcreteList(concrete);
-						RemoveConcreteFromProjectConcreteList(concrete);
-					}				
+				// Every selected row goes back to availableConcrete, picked out before any is removed.
+				ArrayList selected = GetSelectedSecuringEquipment(listInUse, projectConcrete);
+				for (int i=0, n=selected.Count; i<n; i++)
+				{
+					concrete = (Concrete) selected[i];
+					AddConcreteToAvailableConcreteList(concrete);
+					RemoveConcreteFromProjectConcreteList(concrete);
 				}
 				DisplaySelectedSecuringEquipment4Project(projectConcrete);
 				DisplayAvailableSecuringEquipment4Project(availableConcrete);
@@ -1105,6 +1092,20 @@
 			}
 		}
 
+		// Returns the entries of source whose rows are selected in list, in list order. Rows are
+		// matched by position, so the view must show source in the same order; a selected row
+		// with no entry behind it is skipped.
+		private ArrayList GetSelectedSecuringEquipment(ListView list, ArrayList source)
+		{
+			ArrayList selected = new ArrayList();
+			int n = source.Count;
+			for (int i=0; i<n; i++)
+			{
+				if (list.SelectedIndices.Contains(i)) selected.Add(source[i]);
+			}
+			return selected;
+		}
+
 		private void rbtnBolt_Click(object sender, EventArgs e)
 		{
 			// Refreshes both views from the bolt lists and calls ShowDefineNewSecuringEquipment
